Make shop changes all-or-nothing. Adding a shop writes the shop row first and its policy links afterwards, one by one. If a link fails, or the shop has no policy list at all, the method returns false but the shop row stays behind with some or none of its links. Deleting has the same weakness: a failure partway returns false after ticket records are already gone. False should mean that nothing was changed, so that a caller can safely retry without creating duplicate shops or losing records. Successful calls should behave as they do today.

Both methods promise to return false instead of throwing, and a caller naturally reads false as "it did not happen". The present code does not bear out that reading. Each SQL text that writes goes to `Postgres.ExecuteNonQueryText` in its own call, with nothing tying the calls together, so whatever ran before a failure stays in the database. The swallowed exception then hides that half of the work was done.

Adding is the more visible case. Say the next id is 42 and the shop carries policies 3 and 7. Today the shop row is inserted, then the link (3, 42), then the link (7, 42). If that last insert fails, perhaps because policy 7 no longer exists and a constraint rejects it, the method reports false while shop 42 and one link remain. The id comes from the current maximum, so a user who corrects the policies and tries again gets shop 43 next to a broken 42.

A null `ListParkPolicy` is worse, because it fails every time. The shop insert has already run when the `foreach` touches the list, so the null reference is raised after the write. The caller gets false and the table gains a shop without links. I don't want to turn a null list into an accepted "no policies" case, since that would change the result from false to true. It should still be false, only with nothing stored. An empty list already works today and simply yields a shop with no links; that stays.

Deleting has the same cause. For id "42" the code removes the ticket records, then the discount links, then the shop. If the second or third statement fails, the ticket records are lost although the shop is still there and the answer was false. The order itself is right, because dependent rows have to go before the row they refer to, so I keep it. Only the separation between the statements needs to go.

One option is compensation: catch the failure in the add path and delete the row again. That cleanup can itself fail, for instance when the connection has dropped, and it has no counterpart for deleting, since lost ticket records cannot be rebuilt. Another option is an explicit transaction object, but the code here uses the data helper only through plain SQL text, and I would be guessing at an API for sharing a connection. PostgreSQL offers a simpler route: several statements sent in one command text, without transaction commands of their own, run as one implicit transaction, and an error in any of them undoes the earlier ones.

So each method collects its statements in a list, and a small private method joins them with semicolons and sends them in a single `ExecuteNonQueryText` call. With policies 3 and 7, the text holds the shop insert followed by both link inserts; if the one for 7 is rejected, neither shop 42 nor the link (3, 42) survives. With a null list, the loop throws while the statements are still being gathered, before anything is sent. For id "42" the three deletes travel together in their present order. The SQL of each statement is unchanged, so a successful call leaves the same rows as before.

Two things deserve attention. The approach relies on the helper passing its text on as one command, which is probably so given its name, but it still has to be checked. Also, any command timeout now covers all the statements of a call together, which could matter for a shop with very many ticket records. Picking the id remains a separate read, so two simultaneous adds can still choose the same number; that is a different problem and I leave it alone. The header comment says that each statement runs separately, which stops being true, so it has to be reworded.

Tests need a real PostgreSQL database, since the rollback is the server's doing. They should pin down that an add with one rejected link returns false and leaves no shop and no links, that a null policy list returns false and leaves no shop, and that an empty list still returns true with the shop stored. For deleting, a failure on the shop row, forced by some other row that refers to it, should return false with the ticket records and links still present, and a normal delete should clear all three tables for that shop.

@@ -1,10 +1,12 @@
 /*
  * Manages shop rows in PostgreSQL along with their discount links and ticket records, building SQL
- * text and running each statement separately. Deleting parses the id, then clears dependent rows
- * before the shop row. Adding picks the next id from the current maximum, inserts the shop, then
- * links each policy to that id. Both methods return false instead of throwing.
+ * text and sending the writes of one call as a single command, so they take effect together or not
+ * at all. Deleting parses the id, then clears dependent rows before the shop row. Adding picks the
+ * next id from the current maximum, inserts the shop, then links each policy to that id. Both
+ * methods return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.MC.IDAL;
 using ElsaFen.Common.Entities;
@@ -26,15 +28,12 @@
                     return false;
 
                 // Rows keyed by shop_id go first, so the shop row is removed last and no remaining
-                // row refers to it.
-                string selesql = string.Format("  delete from park_ticket_record where shop_id = {0}", shopId);
-                Postgres.ExecuteNonQueryText(selesql);
-               
-                string sql = string.Format(" delete from park_shop_discount where shop_id ={0}", shopId);
-                Postgres.ExecuteNonQueryText(sql);
-
-                string sql1 = string.Format(" delete from park_shop where id ={0}", shopId);
-                Postgres.ExecuteNonQueryText(sql1);
+                // row refers to it. If one delete fails, none of them takes effect.
+                List<string> statements = new List<string>();
+                statements.Add(string.Format("  delete from park_ticket_record where shop_id = {0}", shopId));
+                statements.Add(string.Format(" delete from park_shop_discount where shop_id ={0}", shopId));
+                statements.Add(string.Format(" delete from park_shop where id ={0}", shopId));
+                ExecuteTogether(statements);
 
                 return true;
             }
@@ -70,7 +69,11 @@
                 // strings.
                 string sql = string.Format("INSERT INTO park_shop (id,name,address,phone,contact) VALUES ({4},'{0}', '{1}','{2}','{3}')", 
                     EscapeText(park_shop.name), EscapeText(park_shop.address), EscapeText(park_shop.phone), EscapeText(park_shop.contact), id);
-                Postgres.ExecuteNonQueryText(sql);
+
+                // Every statement is built before any is sent, so a missing policy list fails here
+                // with nothing written.
+                List<string> statements = new List<string>();
+                statements.Add(sql);
 
                 foreach (ElsaFen.Common.Entities.DiscountPolicy policy in park_shop.ListParkPolicy)
                 {
@@ -78,8 +81,11 @@
                     // The link takes the id given to the shop above.
                     string policysql = string.Format("INSERT INTO park_shop_discount VALUES ({0}, {1})",
                         policy.id, id);
-                    Postgres.ExecuteNonQueryText(policysql);
+                    statements.Add(policysql);
                 }
+
+                // The shop and its links are stored together, or not at all.
+                ExecuteTogether(statements);
                 #endregion
                 
                 return true;
@@ -88,6 +94,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the statements, in order, as one command text. PostgreSQL runs such a text as a
+        /// single implicit transaction, so an error in any statement undoes the ones before it.
+        /// </summary>
+        private static void ExecuteTogether(List<string> statements)
+        {
+            string sql = string.Join(";" + Environment.NewLine, statements.ToArray());
+            Postgres.ExecuteNonQueryText(sql);
         }
 
         /// <summary>
